The match result tests try each way off the screen from one side only: the title from player one's area and the rematch from player two's. The rematch is tried only after a random two-player match, and only an upper-side win checks the lighting. A broken area on the other side, a rematch that forgets the mode, or a light that is always on above would go unnoticed. Please cover both players' areas, a chosen-games rematch, the human side against the computer, and a lower-side win, without weakening any existing check.

The result screen is symmetrical: each player has an area for going to the title and one for a rematch. The tests do not use that symmetry. The title test taps ToTitle1PArea and the rematch test taps Rematch2PArea, so the other two areas are never tapped at a moment when they are supposed to work. If one of them were wired to nothing, every present test that waits for the intro would still pass.

The rematch test has a second blind spot. Its name promises a new match of the same mode, but it starts from one mode only, random and two-player, and then asserts that isPlayingRandom is true and isAi is false. Those are fixed values, not a comparison with what the match began with. A screen that always starts a random two-player match satisfies them perfectly.

To make that concrete, take a match begun with random false and ai true. No present rematch case has those values. With the mode as a parameter, the test expects isPlayingRandom to be false and isAi to be true afterwards. A rematch that forced random two-player play would give true and false, and both comparisons would catch it. For the existing input, random true and ai false, the expectations are exactly what they are today.

The score check after a rematch has a similar gap. It looks at P1MatchScore only. The ThreeOne match leaves three games for side one and one for side two, so a reset that cleared only the first tally would leave 0 and 1 and still pass. Checking P2MatchScore as well turns that leftover 1 into a failure.

The natural shape for this is a theory on the two existing tests. The bodies do not differ by side, only the name of the tapped area does, so copying them into separate facts would duplicate every assertion. I expect the names ToTitle2PArea and Rematch1PArea to exist in the scene, since the screen's own fields follow the same pattern for both sides; that still has to be checked by running the cases.

I do not want every combination of area, mode and opponent in the rematch rows. Four are enough: both areas after a random two-player match, the lower area after a chosen-games match, and the lower area against the computer. The upper area against the computer is deliberately absent, because the computer's side is meant to ignore taps and a separate test covers that. That the selector is the next scene in non-random play too is my reading of the test's name, and the new row will confirm or refute it.

Nearly every test loads the finished match and then waits eight seconds so that the intro is over. With more tests doing the same, I prefer a small helper, Ready, that calls Finished and waits those eight seconds. Finished itself has to stay as it is, because the intro test needs the screen at the very start, before any waiting. Putting the wait into Finished would destroy that test.

The intro test also taps only player one's two areas. The obvious extension is to tap all four in the same loop, but that is risky: a tap probably consumes a few frames, and the loop must finish before the intro does, because the button is asserted to be hidden right after it. Doubling the taps could stretch the loop past that moment. Running the test once per side keeps two taps and half a second per round, exactly the present rhythm.

The end of that test checks that no scene was loaded and that GameplayCount is 0. It says nothing about the match itself. A premature title tap might write the call file and a premature rematch might clear the tally, each without a load request within the window. I want to assert that parse-calls.jsonl does not exist and that P1MatchScore is still 3, which are cheap and direct statements of the word nothing in the test's name.

Against the computer, the present test taps the two upper areas and expects no new request, then looks at thingsOf2P[0] alone. If a later item in that collection stayed visible, nobody would notice. I want every item checked. Because a check over an empty collection passes trivially while indexing element 0 does not, a non-empty assertion goes alongside it, so the present strictness is kept.

There is also no case in which the human player leaves for the title in a computer match. Without it, the ignored upper taps could be explained by a screen that ignores everything in that mode. A separate test taps ToTitle1PArea and expects Title as the last request, with titleWithoutIntro set and no engine errors. I leave out whether such a match is sent or counted, because the present tests state that only for two players and I would be guessing.

For the lights, the present input is Rocket 3 to 1, Pulley 0 to 2, Balloon 1 to 4 and Baseball 0 to 2, which gives side two three games and side one a single game. The upper light is expected on and the lower one off. A screen with those states hard-coded would pass. With ThreeOne the winner is the lower side, so the new case expects winLightBelow on and winLightAbove off, and the same hard-coded screen fails it.

In that case the upper furniture should also not have the furnitureLit colour. The present test reads that colour as the mark of the winning side, so the losing side having it would make the mark meaningless. The unlit colour is probably a different one, but I only require that it differs and do not name a value. A drawn match is left alone, since nothing here says which side it should light.

The comment at the top of the tests describes the helpers and what is covered, so it needs to mention Ready, both sides and the lighting. Nothing outside the tests is affected. What remains to be confirmed is that the new cases hold against the real screen; if one does not, that is a finding about the screen and no reason to relax the case.

@@ -2,10 +2,12 @@
  * Builds a finished match, loads the MatchResult scene and taps its areas to check leaving for the
  * title or starting a rematch. Finished begins a match in the given mode, records each game's
  * scores and winner and the match tally, then loads the screen and returns its MatchResultScreen.
- * Until runs frames until a given scene is requested. Going to the title is expected to send one
- * FinishMatch call, written as a line of parse-calls.jsonl in the play's data folder, and to count
- * the game play. A rematch sends nothing and resets the match. The tests also check that taps are
- * ignored before the intro ends and on the computer's side.
+ * Ready does that and waits for the intro to end. Until runs frames until a given scene is
+ * requested. Going to the title is expected to send one FinishMatch call, written as a line of
+ * parse-calls.jsonl in the play's data folder, and to count the game play. A rematch sends nothing
+ * and resets the match. Both are tried from either player's side, and against the computer from
+ * the lower side. The tests also check that taps are ignored before the intro ends and on the
+ * computer's side, and that only the side that won more games is lit.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,15 @@
             return Object.FindObjectOfType<MatchResultScreen>();
         }
 
+        /// <summary>The screen of a finished match, once its intro is over and it takes taps.</summary>
+        static MatchResultScreen Ready(Play play, bool random, bool ai, params (string name, int p1, int p2)[] games)
+        {
+            MatchResultScreen screen = Finished(play, random, ai, games);
+            // Eight seconds let the intro finish.
+            play.Host.Wait(8f);
+            return screen;
+        }
+
         /// <summary>
         /// P1 wins Rocket, Balloon and Baseball and P2 wins Pulley, so the match ends 3–1.
         /// </summary>
@@ -50,14 +61,14 @@
             for (int i = 0; i < s * 60 && !Engine.LoadRequests.Contains(scene); i++) play.Host.Frames(1);
         }
 
-        [Fact]
-        public void ToTitleSendsTheMatchCountsItAndLoadsTitle()
-        {
-            var play = new Play();
-            Finished(play, false, false, ThreeOne);
-            // Eight seconds let the intro finish before the tap.
-            play.Host.Wait(8f);
-            play.Host.Tap("ToTitle1PArea");
+        [Theory]
+        [InlineData("ToTitle1PArea")]
+        [InlineData("ToTitle2PArea")]
+        public void ToTitleSendsTheMatchCountsItAndLoadsTitle(string area)
+        {
+            var play = new Play();
+            Ready(play, false, false, ThreeOne);
+            play.Host.Tap(area);
             Until(play, "Title", 3f);
 
             Assert.Equal("Title", Engine.LoadRequests.Last());
@@ -75,50 +86,60 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void RematchBeginsANewMatchOfTheSameModeAndLoadsTheSelector()
-        {
-            var play = new Play();
-            Finished(play, true, false, ThreeOne);
-            play.Host.Wait(8f);
+        [Theory]
+        [InlineData("Rematch1PArea", true, false)]
+        [InlineData("Rematch2PArea", true, false)]
+        [InlineData("Rematch1PArea", false, false)]
+        [InlineData("Rematch1PArea", false, true)]
+        public void RematchBeginsANewMatchOfTheSameModeAndLoadsTheSelector(string area, bool random, bool ai)
+        {
+            var play = new Play();
+            Ready(play, random, ai, ThreeOne);
             int before = Engine.LoadRequests.Count;
-            play.Host.Tap("Rematch2PArea");
+            play.Host.Tap(area);
             Until(play, "GameSelector", 5f);
 
             // Only GameSelector is requested after the tap.
             Assert.Equal(new[] { "GameSelector" }, Engine.LoadRequests.Skip(before).ToArray());
-            // The new match keeps random mode and the two-player setting but has no games and no
-            // score, its rematch flag is off, and nothing was sent.
-            Assert.True(MatchManager.isPlayingRandom);
-            Assert.False(MatchManager.isAi);
+            // The new match keeps the mode and the opponent of the last one but has no games and no
+            // score on either side, its rematch flag is off, and nothing was sent.
+            Assert.Equal(random, MatchManager.isPlayingRandom);
+            Assert.Equal(ai, MatchManager.isAi);
             Assert.False(MatchManager.isRematched);
             Assert.Empty(MatchManager.GetPlayedGames());
             Assert.Equal(0, MatchManager.P1MatchScore);
+            Assert.Equal(0, MatchManager.P2MatchScore);
             Assert.False(File.Exists(Path.Combine(play.Data, "parse-calls.jsonl")));
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void TapsBeforeTheIntroEndsDoNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TapsBeforeTheIntroEndsDoNothing(int side)
         {
             var play = new Play();
             MatchResultScreen screen = Finished(play, false, false, ThreeOne);
+            GameObject toTitle = side == 1 ? screen.toTitle1PArea.gameObject : screen.toTitle2PArea.gameObject;
+            GameObject rematch = side == 1 ? screen.rematch1PArea.gameObject : screen.rematch2PArea.gameObject;
             int before = Engine.LoadRequests.Count;
             for (int i = 0; i < 10; i++)
             {
-                // Taps the 1P areas by position ten times over five seconds.
-                play.Host.Tap(GameHost.PointOf(screen.toTitle1PArea.gameObject));
-                play.Host.Tap(GameHost.PointOf(screen.rematch1PArea.gameObject));
+                // Taps that side's areas by position ten times over five seconds.
+                play.Host.Tap(GameHost.PointOf(toTitle));
+                play.Host.Tap(GameHost.PointOf(rematch));
                 play.Host.Wait(0.5f);
             }
             // The button stays hidden until the intro ends.
             Assert.False(screen.anchorLeftButton.gameObject.activeSelf);
             play.Host.Wait(5f);
 
-            // None of those taps loaded a scene or counted a play, and the button appears after
-            // five more seconds.
+            // None of those taps loaded a scene, counted a play, sent the match or reset its score,
+            // and the button appears after five more seconds.
             Assert.Equal(before, Engine.LoadRequests.Count);
             Assert.Equal(0, PlayerPrefs.GetInt("GameplayCount", 0));
+            Assert.False(File.Exists(Path.Combine(play.Data, "parse-calls.jsonl")));
+            Assert.Equal(3, MatchManager.P1MatchScore);
             Assert.True(screen.anchorLeftButton.gameObject.activeSelf);
         }
 
@@ -126,8 +147,7 @@
         public void AgainstTheComputerTheUpperAreasDoNothing()
         {
             var play = new Play();
-            MatchResultScreen screen = Finished(play, false, true, ThreeOne);
-            play.Host.Wait(8f);
+            MatchResultScreen screen = Ready(play, false, true, ThreeOne);
             int before = Engine.LoadRequests.Count;
             // Taps the 2P areas by position; with the computer on that side they request nothing,
             // and the 2P items stay hidden.
@@ -136,7 +156,21 @@
             play.Host.Wait(5f);
 
             Assert.Equal(before, Engine.LoadRequests.Count);
-            Assert.False(screen.thingsOf2P[0].activeSelf);
+            Assert.NotEmpty(screen.thingsOf2P);
+            Assert.All(screen.thingsOf2P, thing => Assert.False(thing.activeSelf));
+        }
+
+        [Fact]
+        public void AgainstTheComputerTheLowerSideStillLeavesForTheTitle()
+        {
+            var play = new Play();
+            Ready(play, false, true, ThreeOne);
+            play.Host.Tap("ToTitle1PArea");
+            Until(play, "Title", 3f);
+
+            Assert.Equal("Title", Engine.LoadRequests.Last());
+            Assert.True(SceneTransitionManager.titleWithoutIntro);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -144,8 +178,7 @@
         {
             var play = new Play();
             // P1 wins only Rocket, so P2 leads 3–1.
-            MatchResultScreen screen = Finished(play, false, false, ("Rocket", 3, 1), ("Pulley", 0, 2), ("Balloon", 1, 4), ("Baseball", 0, 2));
-            play.Host.Wait(8f);
+            MatchResultScreen screen = Ready(play, false, false, ("Rocket", 3, 1), ("Pulley", 0, 2), ("Balloon", 1, 4), ("Baseball", 0, 2));
 
             // Only the upper side's light is on, and every upper furniture sprite takes the lit
             // colour.
@@ -155,5 +188,18 @@
             // This 9:16 screen has an iPhone 5's aspect, so the disco ball goes to 640 × 0.5625 px: the middle.
             Assert.Equal(0f, GameHost.Named("DiscoBall").transform.position.x, 3);
         }
+
+        [Fact]
+        public void TheLowerSideIsLitWhenItWonMoreGames()
+        {
+            var play = new Play();
+            // P1 wins three of the four games.
+            MatchResultScreen screen = Ready(play, false, false, ThreeOne);
+
+            // The light is on below only, and no upper furniture sprite takes the lit colour.
+            Assert.True(screen.winLightBelow.activeSelf);
+            Assert.False(screen.winLightAbove.activeSelf);
+            Assert.All(screen.furnitureAbove, sr => Assert.NotEqual(screen.furnitureLit, sr.color));
+        }
     }
 }
